Every event reader reports an element's namespace declarations among its ordinary attributes. Code that walks the attributes to copy or compare data must recognise and discard the xmlns entries itself. Let code that creates an event reader choose to leave those declarations out of start element events. An element with nothing else should then look like one without attributes. Readers created as they are today must behave exactly as before.

When an element has attributes, the start element code allocates an RBAttr array of xmlReader.AttributeCount slots and walks them with MoveToFirstAttribute and MoveToNextAttribute. XmlReader counts xmlns declarations as attributes, so they end up in the same array as the real ones. The existing comment admits as much. That suits a consumer that writes the document back out, but it is awkward for one that only wants the data, and the constructor takes nothing except the XmlReader, so there is no way to ask for anything else.

I want this as a choice made at construction, with the present constructor delegating to a new overload and passing false. The factory creates the reader with a single XmlReader argument, so that call still compiles and still gets every declaration. Changing the default would be shorter, but some consumer probably relies on seeing the declarations. Exposing the choice through the factory is a separate step; for now it is open to code in the same assembly, since the constructors are internal.

The test for a declaration has to cover both forms. A default declaration has the full name xmlns and an empty prefix, while a prefixed one has the prefix xmlns. Looking at LocalName alone would be wrong, because xmlns:p has the local name p. With Name and Prefix, an attribute such as xml:lang or one called xmlnsfoo is kept. The check belongs at the top of the loop, and it must advance the reader before continuing, otherwise the loop would never leave the first declaration.

Skipping entries means the array, sized from AttributeCount, can be too long, and its tail would be null slots that a consumer could trip over. So after the loop I shrink it to the number actually stored. If that number is zero I set the array back to null, because that is what an element without attributes already passes on, and an empty array would introduce a third case. Both steps run only when the option is on. MoveToElement still follows, so the later IsEmptyElement test is made on the element and not on an attribute.

Take an element a with xmlns="urn:x" and id="1". Today the array has two entries, xmlns and id, and the one-argument constructor keeps giving that. With the option on it has length one and holds only id. For p:a with just xmlns:p="urn:p", today's result is a one-entry array; with the option it is null. A test should pin both inputs in both modes, plus a declaration placed between two ordinary attributes, to show that the remaining order holds and no null slot survives. An empty element carrying only a declaration is worth including too, checking that its end element event still follows.

@@ -34,11 +34,27 @@
 		private bool isFinish;
 
 		/// <summary>
+		/// When true, xmlns declarations are left out of the attributes of start elements.
+		/// </summary>
+		private readonly bool omitNamespaceDeclarations;
+
+		/// <summary>
+		/// Creates an event reader that reads from the given XmlReader.  Namespace
+		/// declarations are reported as ordinary attributes.
+		/// </summary>
+		/// <param name="reader">the XmlReader to read the events from.</param>
+		internal XmlEventReaderReaderImpl(XmlReader reader) : this(reader, false) {
+		}
+
+		/// <summary>
 		/// Creates an event reader that reads from the given XmlReader.
 		/// </summary>
 		/// <param name="reader">the XmlReader to read the events from.</param>
-		internal XmlEventReaderReaderImpl(XmlReader reader) {
+		/// <param name="omitNamespaceDeclarations">true to leave xmlns declarations out of
+		/// the attributes of start elements.</param>
+		internal XmlEventReaderReaderImpl(XmlReader reader, bool omitNamespaceDeclarations) {
 			xmlReader = reader;
+			this.omitNamespaceDeclarations = omitNamespaceDeclarations;
 			isStart = true;
 		}
 
@@ -173,10 +189,10 @@
 			// null rather than an empty array.
 			RBAttr[] attributes = null;
 			
-			// Get all of the attributes.
+			// Get the attributes.
 			if (xmlReader.HasAttributes) {
 				// AttributeCount includes xmlns namespace declarations. They are stored here as
-				// ordinary attributes.
+				// ordinary attributes unless omitNamespaceDeclarations is set.
 				attributes = new RBAttr[xmlReader.AttributeCount];
 				
 				bool onAttribute = xmlReader.MoveToFirstAttribute();
@@ -184,6 +200,12 @@
                 
 				// The reader must be on an attribute to read it and go to the next attribute.
 				while (onAttribute) {
+					// The default declaration is named xmlns, the others have the prefix xmlns.
+					if (omitNamespaceDeclarations && (xmlReader.Name == "xmlns" || xmlReader.Prefix == "xmlns")) {
+						onAttribute = xmlReader.MoveToNextAttribute();
+						continue;
+					}
+
 					name = xmlReader.LocalName;
 					namespaceUri = xmlReader.NamespaceURI;
 					
@@ -203,6 +225,15 @@
 					onAttribute = xmlReader.MoveToNextAttribute();
 				}
 				
+				// Omitted declarations leave unused slots at the end of the array. With nothing
+				// stored, the element is treated like one without attributes.
+				if (omitNamespaceDeclarations) {
+					if (index == 0)
+						attributes = null;
+					else
+						Array.Resize(ref attributes, index);
+				}
+
 				// This must come before the IsEmptyElement test. IsEmptyElement is false while the
 				// reader sits on an attribute, and the next Read continues from the element.
 				xmlReader.MoveToElement();
